The method change history leaves out some of what gets added or removed. When a channel or a calculation exists in only one of the two compared methods, nothing is recorded for it, and a time-table row with a new function at an already used time never shows up as added. For an audit trail that is a real gap. Such additions and removals should appear in the history with their settings, integration table and peak names, and should count as a change. Existing entry codes must keep their meaning. Methods without any channel are out of scope.

The comparison walks the channels of the two containers by position, and its loop stops at the smaller of the two counts. The comment above that loop admits the consequence: an added or removed channel produces no entry. For a change history this is the wrong kind of silence, because adding a channel is a bigger intervention than editing its delay time, and yet only the latter leaves a trace.

The calculation blocks are probably paired the same way, up to the shorter count. After the peak rows of the last shared block are handled, the method simply returns its list, so a block that only one side has is never looked at. Its base, method, units and peak names are lost to the history in either direction.

The time table has a related hole. The pass that looks for added rows asks only whether the row's Time occurs in the earlier table, and ignores FunctionType. The comment spells out the result for a row at time 2 that goes from function A to function B: a Delete is written for the A row, but no Add for the B row. A reader of the history sees a step vanish and never learns what took its place.

There is a quieter variant of that case. If the earlier table has A at time 2 and the new one has both A and B at time 2, the A rows match and the B row is dismissed because time 2 is already known. No entry arises at all, so the method counts as unchanged where the time table is concerned. Comparing Time and FunctionType together closes both variants, and it fits the Delete in the comment's example, which already depends on the function.

For channels I want one entry per channel that exists on one side only, holding the settings the comparison already looks at: Type, Normalization, DelayTime, MinIntensity, MaxIntensity, Wave and Resulotion, in that order. One alternative is to reuse the existing per-field codes and pretend that every field of the new channel has changed. That needs no new numbers, but it reads as seven edits to a channel that did not exist before, and it offers no sensible form for a removal.

So new action codes are needed, and these numbers end up in saved histories. I leave every existing value alone and open a group in the 400s: 400 and 401 for channels, 402 and 403 for calculations. The channel range ends at 110 and 111 would be free, but the hundreds act as groups, and whole parts of a method are a different kind of entry from single settings. The enum's summary has to mention the new group.

A channel is not fully described without its integration table. The code that writes entries already emits that table as "i" children for an integration change, taking it from the changed container at the entry's channel index. I extend the same block to added and removed channels. For a removed channel the index lies beyond the end of the changed list, so the lookup there would fail; the table must come from the earlier container instead. Choosing the source container once, before the loop, keeps that decision in one spot and also shortens the three long attribute lines.

For calculations I record the eight block settings in one entry and then the peaks through the existing row codes: PeakTableRowAdd for each named row of a new block, PeakTableRowDeleted for each used row of a removed one. The rule that rows with an empty name do not count as added already stands in the shared-block code, and I keep it. The restriction to used rows for deletions probably mirrors what the shared blocks do as well. Anyone reading the history then meets peaks in the form they already know.

Describing a whole part brings one new risk. A per-field entry carries a value that has just changed, beside at most a peak name and a level index, while a full description also carries settings nobody has touched, and some of these may be texts that were never set. The writer calls ToString on each value, so a null would make recording the history fail. The small function that builds these entries therefore stores an empty text in place of a null. It starts from the constructor that takes only an action and an index, so the "c" attribute holds the channel or calculation index as usual.

Take a method with one channel that becomes a method with two. Today the loop bound is Math.Min(1, 2), which is 1, so only index 0 is compared and the second channel leaves nothing behind. With the new loops, i starts at 1 and runs while it is below 2, giving one entry with code 400, c = 1, the seven settings as p1 to p7, and the new channel's integration rows as children. In the opposite direction there is one entry with code 401, c = 1 and the earlier channel's data.

Now the time-table row at time 2 that goes from A to B. Today the search for time 2 finds the A row and breaks, so t stays below the count and no Add is written. With the function included in the condition, the A row no longer matches, t reaches the end of the earlier table, and an Add with time 2 and function B is recorded beside the Delete. Two identical rows at the same time and with the same function still match a single earlier row, so a plain duplicate remains unnoticed; telling those apart needs counting and is a separate question.

Comparing by position has a limit I accept. If the first of two channels is removed, the history shows changes at index 0 and a removal at index 1, because nothing used here identifies a channel apart from its place. A method without any channel also stays as it is: the run time is still read from channel 0 right after the new loops, and that indexing throws as the comment there says.

Callers notice two things. MainForm asks MethodAuditTrail.Changed whether the method differs, and that answer probably rests on this same comparison, so it now becomes true when only a channel, a calculation or such a time-table row is added. MethodAuditTrailForm switches over the action codes to display entries, and it still has to be checked how it treats a code it has no case for; it probably needs texts for the four new ones. The internal report reads the same document and deserves the same look.

A test should compare one against two channels in both directions and pin down the code, the index, the seven values and the origin of the integration rows. It should do the same for calculation blocks, including a new block with a blank peak row that must not be listed. For the time table it should cover both the replaced function and the extra function at the same time. Finally, two equal containers must still give no entry, and the existing enum numbers should be asserted, since old histories depend on them.

@@ -91,7 +91,8 @@
         /// Each member's integer value is stored as the "a" attribute, so saved histories depend on
         /// these numbers staying fixed. The hundreds group them: 0–14 method info, 100–110 channel
         /// settings, 200s time-table rows, and 300s calculation and peak-table settings, matching
-        /// the order in which GetMethodChanges checks them.
+        /// the order in which GetMethodChanges checks them. The 400s stand for whole channels and
+        /// calculations that only one of the two containers has.
         /// </summary>
         public enum MethodAktion
         {
@@ -140,7 +141,11 @@
             PeakTableRowCodeChanged = 315,
             PeakTableRowSetValueChanged = 316,
             PeakTableRowNegDeviationChanged = 317,
-            PeakTableRowPosDeviationChanged = 318
+            PeakTableRowPosDeviationChanged = 318,
+            ChannelAdded = 400,
+            ChannelRemoved = 401,
+            CalculationAdded = 402,
+            CalculationRemoved = 403
         }
         /// <summary>
         /// Selects the element name ApendPartSignum writes: "sg", "spt" or "stt".
@@ -264,16 +269,21 @@
                     // Integration changes carry no values in Parameter. Instead the whole
                     // integration table of the changed channel is written as "i" children (p1
                     // Time, p2 FunctionTyp, p3 Value), so the entry shows the new table rather
-                    // than the single edits. The lookup uses nChannelIndex, which GetMethodChanges
-                    // only sets for channels present in both containers.
-                    if (Parameter[i].Aktion == MethodAktion.IntegrationParameterChanged)
+                    // than the single edits. Added and removed channels get their table the same
+                    // way, in addition to their settings.
+                    MethodAktion Aktion = Parameter[i].Aktion;
+                    if (Aktion == MethodAktion.IntegrationParameterChanged || Aktion == MethodAktion.ChannelAdded || Aktion == MethodAktion.ChannelRemoved)
                     {
-                        for (int j = 0; j < Changed.ChannelConfig[Parameter[i].nChannelIndex].Integration.Count; j++)
+                        // A removed channel exists in Original only, so its index is not valid in
+                        // Changed.
+                        MethodContainer Source = (Aktion == MethodAktion.ChannelRemoved) ? Original : Changed;
+                        int nChannel = Parameter[i].nChannelIndex;
+                        for (int j = 0; j < Source.ChannelConfig[nChannel].Integration.Count; j++)
                         {
                             XmlNode Integration = _AuditTrail.CreateElement("i");
-                            Integration.Attributes.Append(_AuditTrail.CreateAttribute("p" + "1")).InnerText = Changed.ChannelConfig[Parameter[i].nChannelIndex].Integration[j].Time.ToString();
-                            Integration.Attributes.Append(_AuditTrail.CreateAttribute("p" + "2")).InnerText = Changed.ChannelConfig[Parameter[i].nChannelIndex].Integration[j].FunctionTyp.ToString();
-                            Integration.Attributes.Append(_AuditTrail.CreateAttribute("p" + "3")).InnerText = Changed.ChannelConfig[Parameter[i].nChannelIndex].Integration[j].Value.ToString();
+                            Integration.Attributes.Append(_AuditTrail.CreateAttribute("p" + "1")).InnerText = Source.ChannelConfig[nChannel].Integration[j].Time.ToString();
+                            Integration.Attributes.Append(_AuditTrail.CreateAttribute("p" + "2")).InnerText = Source.ChannelConfig[nChannel].Integration[j].FunctionTyp.ToString();
+                            Integration.Attributes.Append(_AuditTrail.CreateAttribute("p" + "3")).InnerText = Source.ChannelConfig[nChannel].Integration[j].Value.ToString();
                             SubNode.AppendChild(Integration);
                         }
                     }
@@ -337,8 +347,8 @@
             if (Original.Info.DisplayFilenameASLineNo != bTmp)
                 Parameter.Add(new TemporaryChange(MethodAktion.ResultAutosamplerRowChanged, bTmp));
             double ddTmp;
-            // Only channels present in both containers are compared, so an added or removed
-            // channel produces no entry.
+            // Channels present in both containers are compared field by field. Channels that only
+            // one container has are recorded as a whole after this loop.
             for (int i = 0; i < Math.Min(Original.ChannelConfig.Count, Changed.ChannelConfig.Count); i++)
             {
                 if (Original.ChannelConfig[i].Type != Changed.ChannelConfig[i].Type)
@@ -376,6 +386,12 @@
                     }
                 }
             }
+            // Channels are matched by position, so those behind the end of the shorter list were
+            // added or removed. Each gives one entry with all its settings.
+            for (int i = Original.ChannelConfig.Count; i < Changed.ChannelConfig.Count; i++)
+                Parameter.Add(DescribeChannel(MethodAktion.ChannelAdded, Changed, i));
+            for (int i = Changed.ChannelConfig.Count; i < Original.ChannelConfig.Count; i++)
+                Parameter.Add(DescribeChannel(MethodAktion.ChannelRemoved, Original, i));
             // Run time and slice width are read from channel 0 only and recorded without "c". Both
             // containers need at least one channel here, otherwise the indexing throws, which
             // Changed reports as true.
@@ -430,15 +446,15 @@
                     }
                 }
             }
-            // Additions are found by Time alone. Example: a row at time 2 whose FunctionType goes
-            // from A to B yields a Delete for the A row in the first pass but no Add here, because
-            // time 2 still exists in Original.
+            // Additions are found by Time and FunctionType together, like the deletions. Example:
+            // a row at time 2 whose FunctionType goes from A to B yields a Delete for the A row in
+            // the first pass and an Add for the B row here.
             for(int i = 0; i < Changed.LCPrud.Count; i++)
             {
                 int t = 0;
                 for (; t < Original.LCPrud.Count; t++)
                 {
-                    if (Changed.LCPrud[i].Time == Original.LCPrud[t].Time)
+                    if ((Changed.LCPrud[i].Time == Original.LCPrud[t].Time) && (Changed.LCPrud[i].FunctionType == Original.LCPrud[t].FunctionType))
                         break;
                 }
                 if (t == Original.LCPrud.Count)
@@ -557,7 +573,72 @@
                         Parameter.Add(new TemporaryChange(MethodAktion.PeakTableRowAdd, Changed.Calc[i].PeakTable[j].Peakname, i));
                 }
             }
+            // Calculation blocks behind the end of the shorter list were added or removed. Each
+            // gives one entry with its settings, followed by one entry per peak.
+            for (int i = Original.Calc.Count; i < Changed.Calc.Count; i++)
+            {
+                Parameter.Add(DescribeCalculation(MethodAktion.CalculationAdded, Changed, i));
+                for (int j = 0; j < Changed.Calc[i].PeakTable.Count; j++)
+                {
+                    if (!String.IsNullOrEmpty(Changed.Calc[i].PeakTable[j].Peakname))
+                        Parameter.Add(new TemporaryChange(MethodAktion.PeakTableRowAdd, Changed.Calc[i].PeakTable[j].Peakname, i));
+                }
+            }
+            for (int i = Changed.Calc.Count; i < Original.Calc.Count; i++)
+            {
+                Parameter.Add(DescribeCalculation(MethodAktion.CalculationRemoved, Original, i));
+                for (int j = 0; j < Original.Calc[i].PeakTable.Count; j++)
+                {
+                    if (Original.Calc[i].PeakTable[j].IsLineUsed)
+                        Parameter.Add(new TemporaryChange(MethodAktion.PeakTableRowDeleted, Original.Calc[i].PeakTable[j].Peakname, i));
+                }
+            }
             return Parameter;
+        }
+
+        /// <summary>
+        /// Describes one whole channel of Container. The order of the values fixes the meaning of
+        /// p1 to p7 in saved histories.
+        /// </summary>
+        private static TemporaryChange DescribeChannel(MethodAktion aktion, MethodContainer Container, int nIndex)
+        {
+            return DescribePart(aktion, nIndex,
+                Container.ChannelConfig[nIndex].Type,
+                Container.ChannelConfig[nIndex].Normalization,
+                Container.ChannelConfig[nIndex].DelayTime,
+                Container.ChannelConfig[nIndex].MinIntensity,
+                Container.ChannelConfig[nIndex].MaxIntensity,
+                Container.ChannelConfig[nIndex].Wave,
+                Container.ChannelConfig[nIndex].Resulotion);
+        }
+
+        /// <summary>
+        /// Describes the settings of one whole calculation block of Container, without its peak
+        /// table. The order of the values fixes the meaning of p1 to p8 in saved histories.
+        /// </summary>
+        private static TemporaryChange DescribeCalculation(MethodAktion aktion, MethodContainer Container, int nIndex)
+        {
+            return DescribePart(aktion, nIndex,
+                Container.Calc[nIndex].CalcBase,
+                Container.Calc[nIndex].CalcMethod,
+                Container.Calc[nIndex].ColumnLength,
+                Container.Calc[nIndex].DeadTime,
+                Container.Calc[nIndex].MinumumAreaHeight,
+                Container.Calc[nIndex].CalculationUnits,
+                Container.Calc[nIndex].NumOfConcLevels,
+                Container.Calc[nIndex].RelativeWindowUpate);
+        }
+
+        /// <summary>
+        /// Builds the entry for a whole part of the method. A value that was never set is recorded
+        /// as an empty text, because ApendMethodChanged calls ToString on every value.
+        /// </summary>
+        private static TemporaryChange DescribePart(MethodAktion aktion, int nIndex, params object[] Values)
+        {
+            TemporaryChange Part = new TemporaryChange(aktion, nIndex);
+            foreach (object Value in Values)
+                Part.Parameter.Add(Value ?? "");
+            return Part;
         }
 
 
